The expand popup only reads the slot limit when it is set up. If the expansion goes through while the popup is open, the player keeps looking at the old counts and cost, callers waiting for the expanded notification never hear anything, and closing never announces that expanding is finished. The popup should follow the expansion while it is open: show the new state within about half a second, notify once for each increase it notices, and announce the finish once on close. A popup reused for a limit with room left should show the next count again.

The popup takes one reading of the world when Init runs and then goes still. Init ends with a row of display calls, starting with UpdateCurrentSlotCountText and UpdateSlotNextCountText, and after that nothing in this flow looks at the expand count again. If the count moves while the popup is on screen, the player sees figures that are already out of date.

The notifications have the same gap. ExpandFinishedEvent is raised by the close handler only when _isExpanded is true, but the field starts as false and its comment says Init resets it to false; nothing in the class ever turns it to true. ExpandedEvent is declared next to it and is never raised either. Both are field-like events, so no outside code can raise them on the popup's behalf.

That matters to a real caller. The mailbox helper initialises the popup with its inventory key and then subscribes to ExpandedEvent in order to open a message box with an OK button. It subscribes after Init returns, which puts a constraint on me: Init itself must not be the moment an expansion is announced, because nobody is listening yet.

The expansion itself probably completes in other code that writes the world's expand count, so the count is the one fact I can rely on. I let the popup remember the count it last accounted for in _knownExpandCount, compare it with the world at a short interval, and react when the two differ. Any route that raises the count is then covered, whichever code performs it.

The obvious alternative is a public method that the purchasing code calls when it is done. It would be smaller, but it does nothing until every such place is found and changed, and one forgotten call brings back today's silence. Calling Init again after each expansion is worse: it replaces ExpandFinishedEvent with a fresh empty handler, so the subscribers who want the news would be dropped just before it arrives.

I also prefer a coroutine to a Unity Update message. The base class may already have its own Update, and a second one declared here would quietly take its place. A coroutine with a private name has no such clash. It waits half a second between looks, which is quick enough for a person and avoids a data lookup on every frame. WaitForSecondsRealtime keeps it going if the game sets the time scale to zero behind the popup.

Take a limit with maxExpand 3 and an expand count of 2 when the popup opens. Today the next count is drawn for the third expansion, and it stays there when the count becomes 3. With the new code the next look finds 3 against a remembered 2 and redraws. In UpdateSlotNextCountText the test 3 < 3 is false, so Amount is hidden. Then 3 > 2 sets _isExpanded and raises ExpandedEvent, and closing raises ExpandFinishedEvent.

The order inside a look is deliberate: redraw first, report second. A subscriber that opens a message box or reads the popup then finds it already in its new state. ReportExpansion also stores the new count and sets the flag before it raises the event, so a handler that closes the popup straight away cannot cause the same expansion to be reported twice.

Closing quickly is the awkward case. Suppose the count goes from 2 to 3 and the popup closes 0.2 seconds later, before the next look. The close handler therefore calls ReportExpansion itself, so ExpandedEvent still comes first and ExpandFinishedEvent follows. It does not redraw there, because by the time CloseEvent fires the texts may already be on their way out. It also clears _isWatching, so a routine that is still waiting wakes up and does nothing.

Reuse needs care too. Init adds a handler to CloseEvent each time it runs, and unless the base class clears that event, a popup initialised twice carries two of them. That is harmless while _isExpanded never becomes true, but it would now announce the finish twice. Clearing _isExpanded before raising the event settles it: the first handler announces, and the second finds the flag false and the count already accounted for. This does not depend on how the base class manages CloseEvent.

The next count has a reuse problem of its own. The branch for a full limit switches Amount off, while the branch below the max only writes NextSlotCountText. A popup shown first for a full limit and then for one with room would write its text into a hidden object. Now that the display is meant to be redrawn whenever the count moves, each branch has to set the visibility it needs, so the branch below the max switches Amount on.

A count that falls, say from 3 back to 2 after a resync, differs from the remembered value and so triggers a redraw, but it is not an expansion and raises nothing. Two expansions landing between looks, from 1 to 3, give one notification, not two. I think that is right for a message box, and a subscriber that needs the exact figure can read the world.

Starting the routine has one condition. Unity refuses to start a coroutine on an inactive object, so StartExpandWatch checks isActiveAndEnabled first. If Init runs on an inactive popup there is no live redraw, but the close handler still reports the expansion. Starting also stops any earlier routine, so two Init calls do not leave two watchers running. GetExpandCount returns 0 when the limit has no SlotLimit record, which leaves such a popup with nothing to react to.

A test should open the popup at count 2, raise the world count to 3, let a little over half a second pass, and expect one ExpandedEvent, then one ExpandFinishedEvent on close. It should also pin a close before the first look, a close with no change where neither event fires, and a second Init on the same instance where the finish is still announced once. One more case goes from a full limit to one with room and checks that Amount is active again.

@@ -5,6 +5,8 @@
  * the data record and the world's expand count for that ID and compares the count with maxExpand.
  * When the count reaches maxExpand, the cost, the next count and the button are hidden and the
  * alarm panel shows.
+ * While the popup is open it watches the world's expand count. A changed count redraws the display,
+ * and a count that has grown raises ExpandedEvent and lets ExpandFinishedEvent fire on close.
  */
 using UI.ButtonComponents;
 using FF;
@@ -16,6 +18,7 @@
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
 using System;
+using System.Collections;
 using UI.IconGrids;
 using UI.IconSlots;
 using UnityEngine;
@@ -42,9 +45,22 @@
         public GameObject UnexpandableAlarmPanel;
 
         /// <summary>
-        /// Gates ExpandFinishedEvent in the close handler. Init resets it to false.
+        /// Gates ExpandFinishedEvent in the close handler. ReportExpansion sets it once the expand
+        /// count has grown. Init and the close handler reset it to false.
         /// </summary>
         private bool _isExpanded = false;
+
+        /// <summary>
+        /// Seconds between two looks at the world's expand count while the popup is open.
+        /// </summary>
+        private const float ExpandWatchInterval = 0.5f;
+
+        /// <summary>
+        /// The expand count that the popup has already accounted for.
+        /// </summary>
+        private int _knownExpandCount;
+        private bool _isWatching = false;
+        private IEnumerator _expandWatch;
 
         public event EventHandler ExpandedEvent;
         public event EventHandler ExpandFinishedEvent;
@@ -64,15 +80,81 @@
             ExpandFinishedEvent = null;
             ExpandFinishedEvent += (sender, args) => { };
 
-            // ExpandFinishedEvent fires on close only while _isExpanded is true.
+            // ExpandFinishedEvent fires on close only while _isExpanded is true. An expansion that
+            // landed after the last look is reported first. Clearing the flag keeps the event to
+            // one call when a reused popup carries this handler more than once.
             CloseEvent += (sender, args) =>
             {
+                _isWatching = false;
+                ReportExpansion();
+
                 if (_isExpanded)
                 {
+                    _isExpanded = false;
                     ExpandFinishedEvent(this, EventArgs.Empty);
                 }
             };
 
+            _knownExpandCount = GetExpandCount();
+            RefreshDisplay();
+            StartExpandWatch();
+        }
+
+        /// <summary>
+        /// Replaces any watch left from an earlier Init. An inactive object cannot run a coroutine,
+        /// so there only the close handler reports an expansion.
+        /// </summary>
+        private void StartExpandWatch()
+        {
+            if (_expandWatch != null)
+            {
+                StopCoroutine(_expandWatch);
+                _expandWatch = null;
+            }
+
+            _isWatching = true;
+            if (isActiveAndEnabled)
+            {
+                _expandWatch = WatchExpandCount();
+                StartCoroutine(_expandWatch);
+            }
+        }
+
+        private IEnumerator WatchExpandCount()
+        {
+            while (_isWatching)
+            {
+                // Real time, so that a time scale of zero does not hold the watch up.
+                yield return new WaitForSecondsRealtime(ExpandWatchInterval);
+
+                if (_isWatching && GetExpandCount() != _knownExpandCount)
+                {
+                    // Redrawn first, so subscribers find the popup up to date.
+                    RefreshDisplay();
+                    ReportExpansion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ExpandedEvent once when the expand count has grown since the last call. A count
+        /// that fell is only remembered.
+        /// </summary>
+        private void ReportExpansion()
+        {
+            int expandCount = GetExpandCount();
+            bool hasGrown = expandCount > _knownExpandCount;
+            _knownExpandCount = expandCount;
+
+            if (hasGrown)
+            {
+                _isExpanded = true;
+                ExpandedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void RefreshDisplay()
+        {
             UpdateCurrentSlotCountText();
             UpdateSlotNextCountText();
             UpdateCostBoard();
@@ -164,11 +246,12 @@
                         slotLimitCount += vipLevel.UnitSlotBonus;
                     }
                     NextSlotCountText.text = Contexts.Meta.TextService.Get("EXPAND_INVENTORY_POPUP_SLOT_COUNT_FORMAT", slotLimitCount);
+                    Amount.SetActive(true);
                 }
                 else
                 {
                     // At the max there is no next count, so the whole amount display is hidden
-                    // instead.
+                    // until a refresh finds room again.
                     Amount.SetActive(false);
                 }
             }
@@ -227,6 +310,20 @@
         }
 
 
+        /// <summary>
+        /// The world's expand count for the slot limit, or 0 without a SlotLimit record.
+        /// </summary>
+        private int GetExpandCount()
+        {
+            SlotLimit slotLimit = Contexts.GameData.Get<SlotLimit>(_slotLimitId);
+            if (slotLimit == null)
+            {
+                return 0;
+            }
+
+            return Contexts.World.GetSlotLimitEntity(_slotLimitId).worldHeroSlotExpandCount.Value;
+        }
+
         public void OnClickUnexpandableButton()
         {
             FF.UIOpener.OpenToastMessage("EXPAND_INVENTORY_POPUP_FULLY_EXPANDED");
